Accepting an edited route drawing keeps a shared stop only when its longitude and latitude equal the source to the last digit. A drawing that comes back rounded or nudged by centimetres therefore turns shared stops into pattern-local copies. Let a caller of Accept optionally give a tolerance in meters within which a stop still counts as the shared one. Without it, results stay exactly as today. A negative or non-finite tolerance should be refused.

Accept decides whether a drawn stop is still the shared one by comparing two pairs of doubles with ==. If both agree, the stop keeps its ID and nothing is written for it. Otherwise it gets a canonical ID under the pattern's prefix, and a new Feature goes into outStops. That is right for a stop somebody dragged, but it treats the smallest numeric drift in the same way. Any tool that rounds coordinates or converts them to and from a projection can cause such drift, and the route then quietly loses its link to the shared stop.

Take a shared stop A at longitude -43.9378, latitude -19.9191, drawn first in a pattern p1 and returned at -43.937801, -19.9191. The difference is about 0.10 m on the ground. Today the longitudes are unequal, so A becomes design:p1:stop:0 and a local copy is stored. With a tolerance of 1 meter A stays A and no copy is written. If instead the latitude comes back as -19.9181, the stop has moved by about 111 m, so it becomes design:p1:stop:0 both today and with that tolerance.

I want this as an optional last parameter that defaults to zero, not as a new fixed threshold. How much drift is harmless depends on where the drawing comes from, and a built-in value would swallow small deliberate moves for callers who rely on exact matching today. The existing call that passes a pattern, a feature and a source still compiles and gets the same outcome, because the exact comparison runs first and a zero tolerance goes no further.

The unit should be meters and not degrees. A degree of longitude shrinks towards the poles, so one degree threshold would mean different distances in different cities. A haversine distance on a spherical earth is precise enough for a tolerance of this kind. It also copes with the 180° meridian without a special case, since the sine of half the longitude difference gives the same square for 359.999° as for 0.001°. Capping the root at 1 protects the arcsine from rounding at opposite points.

Each drawn stop is compared only with the source entry for its own ID, so the tolerance cannot merge two neighbouring stops. Numbering does not shift either: the suffix is the count of all distinct stops already handled, kept or not, so a moved second stop is stop:1 in both cases. One consequence needs stating in the documentation: a drawn segment keeps its own geometry, so its end may lie up to the tolerance away from the stop that was kept. A negative, infinite or NaN tolerance has no sensible meaning and should fail before any of the drawing is read.

Tests should pin the 0.10 m example with and without the tolerance, the 111 m move that still becomes local, a pair of points either side of the 180° meridian, and the refusal of -1 and NaN. A drawing with one kept and one moved stop should also confirm the stop:1 suffix and the matching tail and head.

@@ -1,7 +1,8 @@
 /*
  * Checks and rewrites route drawings as GeoJSON-style stop Points and segment LineStrings for a
- * transit design pattern. Accept takes an edited drawing, keeps stops whose coordinates exactly
- * match the shared source, and gives the rest pattern-local IDs. Validate and Geometry check IDs,
+ * transit design pattern. Accept takes an edited drawing, keeps stops whose coordinates match the
+ * shared source, exactly or within an optional distance in meters, and gives the rest
+ * pattern-local IDs. Validate and Geometry check IDs,
  * counts and coordinates, and Source rebuilds a pattern's features from its own drawing with the
  * callback as fallback.
  */
@@ -27,6 +28,20 @@
  /// leng.
  /// </summary>
  static void Geometry(JsonElement f,string type){static void P(JsonElement p){if(p.ValueKind!=JsonValueKind.Array||p.GetArrayLength()<2||p.GetArrayLength()>3||!p[0].TryGetDouble(out var x)||!p[1].TryGetDouble(out var y)||!double.IsFinite(x)||!double.IsFinite(y)||Math.Abs(x)>180||Math.Abs(y)>90)throw new InvalidDataException("Drawing coordinates must be finite longitude/latitude.");}var g=f.GetProperty("geometry");if(g.GetProperty("type").GetString()!=type)throw new InvalidDataException("Unsupported drawing geometry.");var c=g.GetProperty("coordinates");if(type=="Point"){P(c);return;}if(c.ValueKind!=JsonValueKind.Array||c.GetArrayLength()<2||c.GetArrayLength()>20_000)throw new InvalidDataException("Invalid drawn segment.");foreach(var p in c.EnumerateArray())P(p);var leng=f.GetProperty("properties").GetProperty("leng").GetDouble();if(!double.IsFinite(leng)||leng<0)throw new InvalidDataException("Invalid drawn segment length.");}
+ /// <summary>
+ /// Equal longitude and latitude always match. Otherwise the great-circle distance on a spherical
+ /// earth must not exceed withinMeters, and zero leaves only the exact match.
+ /// </summary>
+ static bool SamePlace(JsonElement a,JsonElement b,double withinMeters){
+  if(a[0].GetDouble()==b[0].GetDouble()&&a[1].GetDouble()==b[1].GetDouble())return true;
+  if(withinMeters<=0)return false;
+  const double radius=6_371_000,rad=Math.PI/180;
+  double y1=a[1].GetDouble()*rad,y2=b[1].GetDouble()*rad;
+  // The squared sine of half the difference also holds across the 180° meridian.
+  double dy=Math.Sin((y2-y1)/2),dx=Math.Sin((b[0].GetDouble()-a[0].GetDouble())*rad/2);
+  var h=dy*dy+Math.Cos(y1)*Math.Cos(y2)*dx*dx;
+  return 2*radius*Math.Asin(Math.Min(1,Math.Sqrt(h)))<=withinMeters;
+ }
  internal static JsonElement Source(TransitDesignPattern p,Func<string,string,JsonElement?> source){
   // A route of n stops needs n−1 segments, and an empty route needs none.
   Validate(p); if(p.StopIds==null||p.SegmentIds==null||p.StopIds.Length>2_000||p.SegmentIds.Length!=Math.Max(0,p.StopIds.Length-1))throw new InvalidDataException("Invalid route sequence.");
@@ -37,12 +52,18 @@
    // Repeated stops are emitted once, while segments keep their full order.
    return TransitDesignModel.Json(new{pattern=p,stops=p.StopIds.Distinct().Select(id=>Find("stops",id)),segments=p.SegmentIds.Select(id=>Find("line_segments",id))});
  }
- internal static TransitDesignPattern Accept(TransitDesignPattern p,JsonElement input,Func<string,string,JsonElement?> source){
+ /// <summary>
+ /// snapMeters is how far a drawn stop may lie from its source copy and still keep the shared ID.
+ /// Segments keep their drawn geometry, so an end may lie that far from the stop that was kept.
+ /// </summary>
+ internal static TransitDesignPattern Accept(TransitDesignPattern p,JsonElement input,Func<string,string,JsonElement?> source,double snapMeters=0){
+   if(!double.IsFinite(snapMeters)||snapMeters<0)throw new ArgumentOutOfRangeException(nameof(snapMeters),"Stop tolerance must be finite and non-negative.");
    var stops=input.GetProperty("stops"); var segments=input.GetProperty("segments"); var declared=input.GetProperty("stopIds"); if(stops.GetArrayLength()>2_000||segments.GetArrayLength()>1_999||declared.GetArrayLength()<2||declared.GetArrayLength()>2_000||segments.GetArrayLength()!=declared.GetArrayLength()-1)throw new InvalidDataException("Draw a route with 2–2,000 stops and one segment per consecutive pair.");
-   // A stop whose longitude and latitude exactly equal the source copy keeps its shared ID. Any
-   // other stop becomes prefix+"stop:"+k, where k counts all earlier distinct stops. For distinct
-   // stops [A,B,C] where only A matches, B becomes "stop:1" and C becomes "stop:2".
-   var existing=stops.EnumerateArray().ToDictionary(Id,StringComparer.Ordinal); var translated=new Dictionary<string,string>(StringComparer.Ordinal); var outStops=new List<JsonElement>(); var outSegments=new List<JsonElement>(); var ids=declared.EnumerateArray().Select(x=>x.ToString()).ToArray(); foreach(var id in ids.Distinct()){if(!existing.TryGetValue(id,out var raw))throw new InvalidDataException("Missing drawn stop.");Geometry(raw,"Point");var supplied=source("stops",id); var sc=supplied?.GetProperty("geometry").GetProperty("coordinates"); var rc=raw.GetProperty("geometry").GetProperty("coordinates"); if(sc is JsonElement s&&s[0].GetDouble()==rc[0].GetDouble()&&s[1].GetDouble()==rc[1].GetDouble())translated[id]=id;else{var canonical=Prefix(p)+"stop:"+translated.Count; translated[id]=canonical;outStops.Add(TransitDesignModel.Json(new{type="Feature",properties=new{id=canonical,name=raw.GetProperty("properties").TryGetProperty("name",out var name)?name.ToString():""},geometry=raw.GetProperty("geometry")}));}}
+   // A stop whose longitude and latitude equal the source copy, or lie within snapMeters of it,
+   // keeps its shared ID. Any other stop becomes prefix+"stop:"+k, where k counts all earlier
+   // distinct stops. For distinct stops [A,B,C] where only A matches, B becomes "stop:1" and C
+   // becomes "stop:2".
+   var existing=stops.EnumerateArray().ToDictionary(Id,StringComparer.Ordinal); var translated=new Dictionary<string,string>(StringComparer.Ordinal); var outStops=new List<JsonElement>(); var outSegments=new List<JsonElement>(); var ids=declared.EnumerateArray().Select(x=>x.ToString()).ToArray(); foreach(var id in ids.Distinct()){if(!existing.TryGetValue(id,out var raw))throw new InvalidDataException("Missing drawn stop.");Geometry(raw,"Point");var supplied=source("stops",id); var sc=supplied?.GetProperty("geometry").GetProperty("coordinates"); var rc=raw.GetProperty("geometry").GetProperty("coordinates"); if(sc is JsonElement s&&SamePlace(s,rc,snapMeters))translated[id]=id;else{var canonical=Prefix(p)+"stop:"+translated.Count; translated[id]=canonical;outStops.Add(TransitDesignModel.Json(new{type="Feature",properties=new{id=canonical,name=raw.GetProperty("properties").TryGetProperty("name",out var name)?name.ToString():""},geometry=raw.GetProperty("geometry")}));}}
    // Tail and head are checked against the submitted IDs and then written with the translated IDs.
    var global=ids.Select(id=>translated[id]).ToArray(); int i=0; foreach(var raw in segments.EnumerateArray()){Geometry(raw,"LineString");var pr=raw.GetProperty("properties");if(pr.GetProperty("tail").ToString()!=ids[i]||pr.GetProperty("head").ToString()!=ids[i+1])throw new InvalidDataException("Drawn segment direction does not match the stop sequence.");outSegments.Add(TransitDesignModel.Json(new{type="Feature",properties=new{id=Prefix(p)+"segment:"+i,tail=global[i],head=global[i+1],leng=pr.GetProperty("leng").GetDouble()},geometry=raw.GetProperty("geometry")}));i++;}
    // Geometry changes clear the running, turnaround, alignment and calendar data and reset
